When a column is inserted into the chart grid, the code that builds a new cell (two splitters and a panel) is written out twice: once for the first row a displaced panel covered, and again for its remaining rows. Any change to how a cell looks or behaves must be made in both places, or cells in one column drift apart. The queue feeding this code also carries names, columns and column spans that don't affect the result. Please have each new cell built by one piece of code from only the information it needs. The resulting layout, cell names and creation order must stay the same.

InsertColumn4 works in two stages. While it shifts existing panels it queues the places that need new cells, and afterwards it walks that queue and builds them. The shifting is sound and I leave it alone. The trouble lies in the queue and in the loop that reads it, which together do a simple job in a roundabout way.

The queue is a DataTable with five columns: Name, Row, Col, rowspan and Colspan. Two places fill it, and both write "Chart" as the name and star as the column. So two of the five values are the same in every entry, and the build loop never reads the column span. What really differs between entries is the row where the gap starts and how many rows it covers.

The loop then pays for the table's generality. It looks values up by string, converts them with Convert.ToInt32, and needs a comment to explain why "row" finds a column declared as "Row". It also tests the name of dt.Rows[0], the first entry, rather than entry x. That does no harm today because every name is "Chart", but a test that always passes and looks at the wrong entry misleads whoever reads it next.

The larger cost is the second copy of the cell construction. The first copy builds one cell at rw. If rspn is above 1, a nested loop raises rw and builds the bottom splitter, the right-edge splitter and the panel all over again for each further row. Thickness, background, context menu, double-click handler, language code, margin and drag handlers are all spelled out there. A new handler added only to the first copy would be missing from the lower cells of a tall gap, and nothing would point at the omission.

The cause is that the first row of a gap is treated as a special case. It isn't one: a gap of three rows is just three cells, one per row, all in the same column. Once the loop runs over rows from the start of the gap to its end, the first cell and the later ones are the same case, and the second copy has no reason to exist.

So I queue runs of rows. A run is a first row and a count, held in a List of KeyValuePair<int, int>, with Key as the first row and Value as the count. That needs no new type, and both numbers are typed, so the string lookups and conversions go. The build loop takes each run and steps rw from Key up to, but not including, Key plus Value. The column becomes a single local, cl, set from star before the loop, because every new cell lies in the inserted column.

I considered moving the construction into a method of its own, taking a row and a column. That would also give one copy, but it would relocate the whole block when nothing else in this routine needs to call it separately. Turning the name test into the inner row loop keeps the surviving construction where it is and at the same depth, so it needn't be touched at all. If another operation later needs to build cells, extracting it will be easy because there will be only one version to extract.

I also considered a flat list of single row numbers, one per cell. It would work, but both producers already know a start and a count, so each would have to expand them only for the build loop to walk them again. Giving one new panel the displaced panel's whole rowspan would be shorter still, but it would change the layout from several 1×1 cells to one tall one, and nobody asks for that.

Take a panel that starts at row 1, covers 3 rows and sits exactly at star, with star equal to 2. Today an entry is queued with Row 1, Col 2 and rowspan 3. The first copy builds at row 1, then the nested loop runs for a equal to 1 and 2, raises rw to 2 and 3, and builds panels named Chart_2_2 and Chart_3_2. With runs, the queue holds the pair (1, 3), end is 4, and rw takes the values 1, 2 and 3. The same three rows of column 2 are filled, top to bottom, through one body.

The other producer is the branch for index 0 or an append. With RowCount2 equal to 3 it now queues three separate entries for rows 0, 1 and 2, each with a rowspan of 1, and the nested loop never runs. A single run of (0, 3) says the same thing: end is 3 and rw goes through 0, 1 and 2. If RowCount2 is 0, today's loop queues nothing; the run (0, 0) builds nothing either, since rw starts at the end value.

Order matters here, because the children's order in ChartGrid2 is something other code may well walk by index. Today each entry is finished, further rows included, before the next one begins. The new loops keep that nesting: runs in queue order, rows ascending inside a run. A rowspan in WPF is always at least 1, so a displaced panel still yields at least one cell, just as the unconditional first build does now.

One edge I leave exactly as it is: ColumnComboBox.SelectedIndex is -1 when nothing is selected, and that value goes into star. Today it travels through the Col field into cl; afterwards it reaches cl directly. The cells are therefore handed the same column number as before, and guarding against an empty selection is a separate question of behaviour. The method keeps its name and empty parameter list too, which matters because the window's event handling calls it as a plain InsertColumn4() statement.

The comment at the top of the file has to follow, since it says that cells to build or delete are both queued in a DataTable. Only half of that stays true: deletions keep the table, while insertions use a list of row runs. Deletion queues children of different kinds and rebuilds their names from kind, row and column, so the table's fields probably earn their place there, and I don't touch that side. I also have to compare the two constructions property by property before dropping one, because the surviving one now serves every row.

A test should pin down the layout rather than the queue. Inserting at the column of a panel that covers three rows should give three 1×1 panels in that column, each with its own row_ and col_ splitters named after its row, all carrying the same margin, context menu and handlers. An append to a three-row grid should give one cell per row. A case with two displaced panels, one of them tall, should also check the order of the new children, since that is the property a careless rewrite of these loops would most easily lose.

@@ -4,9 +4,9 @@
  * Every such child is named Kind_row_column, and each panel's splitters are found by rebuilding
  * those names, so a position change and a name change must always go together. Children that get
  * renamed during a shift carry a leading N until the shift is over, which stops later name
- * searches in the same pass from matching them again; the marks are stripped afterwards. Cells to
- * build or delete are queued in a DataTable, and the grid definitions and counters are updated
- * last.
+ * searches in the same pass from matching them again; the marks are stripped afterwards. An insert
+ * queues the runs of rows that need new cells in a list, a removal queues the children to delete
+ * in a DataTable, and the grid definitions and counters are updated last.
  */
 using Microsoft.Win32;
 using System;
@@ -41,10 +41,9 @@
             // This is where the new column goes; ComboBox.SelectedIndex is -1 when nothing is
             // selected.
             int star = ColumnComboBox.SelectedIndex;
-            DataTable dt = new DataTable();
-            DataColumnCollection dc = dt.Columns;
-            // The queue of cells to create in the new column, with their row, column and spans.
-            dc.AddRange(new DataColumn[] { new DataColumn("Name", typeof(string)), new DataColumn("Row", typeof(int)), new DataColumn("Col", typeof(int)), new DataColumn("rowspan", typeof(int)), new DataColumn("Colspan", typeof(int)) });
+            // The runs of rows to fill with new cells in the new column: Key is the first row of a
+            // run and Value is the number of rows it covers.
+            List<KeyValuePair<int, int>> rowRuns = new List<KeyValuePair<int, int>>();
             // An index from 1 up to acxe-1 is an interior insertion, handled panel by panel. Index
             // 0 and an index at or past acxe (the count this method raises after each insert) fall
             // to the else branch.
@@ -108,18 +107,11 @@
                             }
                             else
                             {                           
-                                // A panel sitting exactly at star will be pushed right, so its row
-                                // and spans are queued and a fresh panel is built in the vacated
-                                // column star at that row. Its rowspan is kept so the build loop
-                                // can fill every row the old panel covered.
+                                // A panel sitting exactly at star will be pushed right, so the
+                                // rows it covers are queued as one run, and the build loop fills
+                                // each of them in the vacated column star.
                                 if (col == star) {
-                                    DataRow DR = dt.NewRow();
-                                    DR["Name"] = "Chart";
-                                    DR["Row"] = row;
-                                    DR["Col"] = star;
-                                    DR["rowspan"] = Grid.GetRowSpan((FrmShow)ChartGrid2.Children[x]);
-                                    DR["colspan"] = Grid.GetColumnSpan((FrmShow)ChartGrid2.Children[x]);
-                                    dt.Rows.Add(DR);
+                                    rowRuns.Add(new KeyValuePair<int, int>(row, rowspn));
                                 }
                                 // Every other affected panel moves one column right, and its
                                 // name's column part goes up by one with the N mark. Without the
@@ -208,20 +200,9 @@
                     }
                 }
                 // For index 0 or an append, the new column is filled with one 1×1 panel per
-                // existing row. With RowCount2 of 3, entries for rows 0, 1 and 2 at column star
-                // are queued.
-                for (int a = 0; a < RowCount2; a++)
-                {
-                    {
-                        DataRow DR = dt.NewRow();
-                        DR["Name"] = "Chart";
-                        DR["Row"] = a;
-                        DR["Col"] = star;
-                        DR["rowspan"] = 1;
-                        DR["colspan"] = 1;
-                        dt.Rows.Add(DR);
-                    }
-                }
+                // existing row, so a single run covers them all. With RowCount2 of 3, the run
+                // starts at row 0 and gives cells at rows 0, 1 and 2.
+                rowRuns.Add(new KeyValuePair<int, int>(0, RowCount2));
             }
             // The N marks are stripped only after every name search is done: "NChart_0_3" becomes
             // "Chart_0_3", and "Ncol_0_3" becomes "col_0_3" through Substring(1). Panels and
@@ -257,18 +238,14 @@
                     }
               }
             }
-            for (int x = 0;x < dt.Rows.Count; x++)
+            // Every new cell lies in the inserted column; only the rows differ.
+            int cl = star;
+            for (int x = 0; x < rowRuns.Count; x++)
             {
-                // The reads use "row", "col" and "rowspan", while the columns are declared "Row",
-                // "Col" and "rowspan". DataColumnCollection falls back to a case-insensitive name
-                // match, so these lookups resolve.
-                int rw = Convert.ToInt32(dt.Rows[x]["row"]);
-                int cl = Convert.ToInt32(dt.Rows[x]["col"]);
-                int rspn = Convert.ToInt32(dt.Rows[x]["rowspan"]);
-                // The test reads the Name of the first queued entry. Every entry this method
-                // queues is named "Chart", so the cell is built once for each entry, and an empty
-                // queue builds nothing.
-                if (dt.Rows[0]["Name"].ToString().Equals("Chart"))
+                // Each row of a run gets its own 1×1 cell, from the top down. Example: Key 1 with
+                // Value 3 builds cells at rows 1, 2 and 3.
+                int end = rowRuns[x].Key + rowRuns[x].Value;
+                for (int rw = rowRuns[x].Key; rw < end; rw++)
                 {
                     // A new cell is three children at the same row and column: the bottom
                     // splitter, the right-edge splitter and the panel, named so the name-based
@@ -312,49 +289,6 @@
                     dvshow.MouseLeftButtonDown += BeginChartDrag2;
                     dvshow.PreviewMouseLeftButtonUp += SwapChartPosition;
                     ChartGrid2.Children.Add(dvshow);
-                }
-                // When the pushed panel spanned several rows, each further covered row gets its
-                // own 1×1 cell in column star. Example: rw 1 with rspn 3 builds the first cell at
-                // row 1 and then, as rw steps up, cells at rows 2 and 3.
-                if (rspn > 1)
-                {
-                    for (int a = 1; a < rspn; a++)
-                    {
-                        // rw is advanced before the names are built, so each extra cell's name
-                        // carries its own row.
-                        rw = rw + 1;
-                        GridSplitter vgs = new GridSplitter();
-                        vgs.Name = "row_" + rw + "_" + cl;
-                        vgs.MouseDoubleClick += MergeSplitterSpan;
-                        vgs.ContextMenu = SplitterContextMenu;
-                        vgs.Height = splitterThickness;
-                        vgs.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        vgs.VerticalAlignment = VerticalAlignment.Bottom;
-                        vgs.Background = new SolidColorBrush(ChartData.ChartPalette.RuleLineColor);
-                        Grid.SetRow(vgs, rw);
-                        Grid.SetColumn(vgs, cl);
-                        ChartGrid2.Children.Add(vgs);
-                        GridSplitter hgs = new GridSplitter();
-                        hgs.Name = "col_" + rw + "_" + cl;
-                        hgs.MouseDoubleClick += MergeSplitterSpan;
-                        hgs.ContextMenu = SplitterContextMenu;
-                        hgs.Width = splitterThickness;
-                        hgs.HorizontalAlignment = HorizontalAlignment.Right;
-                        hgs.VerticalAlignment = VerticalAlignment.Stretch;
-                        hgs.Background = new SolidColorBrush(ChartData.ChartPalette.RuleLineColor);
-                        Grid.SetRow(hgs, rw);
-                        Grid.SetColumn(hgs, cl);
-                        ChartGrid2.Children.Add(hgs);
-                        FrmShow dvshow = new FrmShow();
-                        dvshow.Name = "Chart_" + rw + "_" + cl;
-                        dvshow.SetLanguageCode = DisplayLanguageCode;
-                        dvshow.Margin = new System.Windows.Thickness(0, 0, splitterThickness, splitterThickness);
-                        Grid.SetRow(dvshow, rw);
-                        Grid.SetColumn(dvshow, cl);
-                        dvshow.MouseLeftButtonDown += BeginChartDrag2;
-                        dvshow.PreviewMouseLeftButtonUp += SwapChartPosition;
-                        ChartGrid2.Children.Add(dvshow);
-                    }
                 }
             }
             // The ColumnDefinition is inserted only after all children have been moved or created.
